When adding the demo terminal fails on the scan-QR or terminal-info step, the guide moves on as if it had worked, and the user is never told that the terminal is missing. The buttons also keep working while the terminal is being added, so an impatient second press can start another attempt and skip a step. After a failure the guide should stay on its step, show that it failed, and let the user either try again or go on without the terminal. Presses during an attempt should do nothing, and a late result must not push a guide that has already moved elsewhere.

The weak point is what happens in OnNextStep on the scan-QR and terminal-info steps. It awaits AddDemoTerminal inside a try, and the catch sets _demoAdded to false and does nothing else. GotoNextStep comes after the try, so the guide advances whether the terminal exists or not. The existing comment even says so: the exception is swallowed and the step change runs anyway.

Take the scan step with an AddDemoTerminal that throws. Today IsBusy goes true and back to false, _demoAdded stays false, GotoNextStep runs and SelectedItem becomes whatever the config now calls current. Nothing the view can bind to differs from a success. A user who expects a demo terminal at the end of the guide has no hint why it is missing.

The second problem sits in the same await. IsBusy is set for its duration, but neither handler reads it. If Next is pressed twice while the first call is pending, the second run also finds _demoAdded false, calls AddDemoTerminal again and later calls GotoNextStep again. One impatient press can therefore mean two attempts and two steps forward. OnPreviousStep has no check either, so it can move the guide while an attempt is still running.

I want a failure to become a state of the current step. The guide stays put, a bindable IsDemoFailed turns true, and the two existing buttons become the two choices the user has: Retry on NextCommand and Skip on PreviousCommand. Since captions already travel through ButtonCommand.Description, the existing buttons should carry the news without new controls, while the flag lets the page add a text of its own later.

Simply staying on the step without a way forward would be worse than today, because a permanent failure would trap the user in the guide. That is why Skip matters as much as Retry. The Previous button is hidden on the scan and input steps, so using it for Skip takes no action away from anybody there. The constructor already gives that command the caption "Skip", so only "Retry" is a new text. If captions are looked up as translation keys, which a caption like SkipGuide suggests, "Retry" probably needs an entry, and that has to be checked.

I considered exposing the exception's message as well. The text of an arbitrary exception is rarely fit for someone walking through an introductory guide, and once published it would be hard to take back. A plain flag says what the view needs to know. I also considered retrying automatically, but I cannot tell from here which failures are temporary, and the user is sitting in front of the screen anyway.

With the new code, the same failing call on the scan step gives a different result. TryAddDemoTerminal returns false, OnNextStep returns before moving, SelectedItem is still the scan step, IsDemoFailed is true, and the buttons read Retry and Skip with the latter visible. Pressing Retry clears the failure first, so the step's usual captions come back while IsBusy is true. If that attempt succeeds, _demoAdded becomes true and the guide advances.

Pressing Skip goes through OnPreviousStep, which sees IsDemoFailed and calls MoveToNextStep in place of GotoPreviousStep. _demoAdded remains false, so a later scan or input step will try again on Next, as it does now after a failure. I read Skip as an answer for the current step only. Treating it as a refusal for the whole guide would be a new rule that nothing in the present behaviour asks for.

The captions need care when the step changes. OnStepChanged leaves everything alone for a step type it does not list, so if Retry and Skip were still on the buttons at that moment, they could stick to an unrelated step. I therefore clear the failure in the SelectedItem setter before the field is replaced. ClearDemoFailure then runs OnStepChanged against the old step, which puts its own captions back, and the normal call for the new step follows. This covers Skip, the guide finishing and any outside assignment in one place.

That setter also runs during construction, when there is no step yet and OnStepChanged would fail on a null SelectedItem. ClearDemoFailure returns immediately unless IsDemoFailed is set, so the first assignment behaves as it does today. The page's view model builds this class from a guide config and keeps it in a property; the constructor keeps its signature, so that use is unaffected.

Ignoring presses during an attempt is a check of IsBusy at the top of both handlers. In the double-press case above, the second press now returns at once: AddDemoTerminal is called once and the guide moves one step. I prefer this to hiding the buttons while busy, because it needs no captions or visibility to be restored afterwards, and the view can already react to IsBusy.

One way remains for the step to change during the await, since the config can report the guide finished and the handler for that assigns SelectedItem. Today the pending call would still run GotoNextStep when it returns. TryAddDemoTerminal remembers the step it started on and returns false if SelectedItem is a different one afterwards, so it neither moves the guide nor shows Retry on a step the failure does not belong to. A success is still recorded in _demoAdded in that case, because the terminal really was added.

The attempt moves into its own method returning Task<bool>, which needs the System.Threading.Tasks import. It keeps the broad catch and the finally that resets IsBusy. No ConfigureAwait is involved, so the code after the await resumes on the captured context just as it does now, and the property changes it raises stay where the view expects them. Steps that need no demo terminal, or that come after a successful attempt, go straight to MoveToNextStep, which makes the same two calls in the same order as before.

Tests should hold AddDemoTerminal open with a TaskCompletionSource, since OnNextStep is async void and cannot be awaited. They should pin down that a failure leaves SelectedItem unchanged with IsDemoFailed true and the captions Retry and Skip; that Retry followed by success advances exactly once; and that Skip advances and clears the flag. They should also check that presses of either button while IsBusy is true reach neither the manager nor the config, and that a guide finished during the wait is not advanced when the call completes. A further case should move from a failed step to a step type OnStepChanged does not list and check that neither Retry nor Skip survives.

@@ -3,10 +3,12 @@
  * buttons. The config owns the step sequence. Each button calls GotoNextStep or GotoPreviousStep
  * on it and then copies CurrentStep into SelectedItem, whose setter relabels the buttons for that
  * step type. Before leaving the scan-QR or terminal-info step, the guide manager is asked to add a
- * demo terminal, and this succeeds at most once. Ignore mirrors the IgnoreGuide user setting and
- * saves it when it changes.
+ * demo terminal, and this succeeds at most once. When it fails, the guide stays on the step and the
+ * buttons become Retry and Skip, so the user decides whether to go on without the terminal. Ignore
+ * mirrors the IgnoreGuide user setting and saves it when it changes.
  */
 using System;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Setting.ConfigModel.Parameters;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
@@ -22,16 +24,18 @@
         private readonly ITerminalGuideManager _guideManager;
         private readonly IPlatformManager _platformManager;
         /// <summary>
-        /// Set only after AddDemoTerminal completes without throwing, so a failed attempt is tried
-        /// again on the next Next press from a scan or input step.
+        /// Set only after AddDemoTerminal completes without throwing, so a failed attempt can be
+        /// repeated with Retry, and a skipped one is tried again on the next Next press from a scan
+        /// or input step.
         /// </summary>
         private bool _demoAdded;
         private readonly ISystemManager _systemManager;
         private readonly BoolParameter _ingoreGuide;
         /// <summary>
         /// A real change runs OnStepChanged before notifying, so the button labels are already
-        /// updated when the view sees the new step. OnStepChanged reads StepType, so a new value
-        /// must not be null.
+        /// updated when the view sees the new step. A failed demo attempt belongs to the step it
+        /// happened on, so it is cleared before the step is replaced. OnStepChanged reads StepType,
+        /// so a new value must not be null.
         /// </summary>
         public StepItem SelectedItem
         {
@@ -40,6 +44,7 @@
             {
                 if (_selectItem != value)
                 {
+                    ClearDemoFailure();
                     _selectItem = value;
                     OnStepChanged();
                     OnPropertyChanged(()=>SelectedItem);
@@ -47,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the demo terminal is being added. Both buttons ignore presses during that
+        /// time, so a second press cannot start another attempt or move the guide.
+        /// </summary>
         public bool IsBusy
         {
             get => _isBusy;
@@ -82,11 +91,14 @@
         private bool _isBusy;
         private StepItem _selectItem;
         private bool _finished;
+        private bool _isDemoFailed;
 
         /// <summary>
         /// Sets the first-step flag and button captions for each step type. For example, on
         /// StartGuide, Previous reads SkipGuide and is visible, while on FinishGuide, Next reads
         /// Finish and Previous is hidden. A step type not listed leaves all of these as they were.
+        /// It also runs when a demo failure is cleared, to replace Retry and Skip with the step's
+        /// own captions.
         /// </summary>
         private void OnStepChanged()
         {
@@ -148,6 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// True after adding the demo terminal has failed on the current step, until the user
+        /// retries or the guide leaves the step. The buttons read Retry and Skip while it is set.
+        /// </summary>
+        public bool IsDemoFailed
+        {
+            get => _isDemoFailed;
+            private set
+            {
+                if (_isDemoFailed != value)
+                {
+                    _isDemoFailed = value;
+                    OnPropertyChanged(()=>IsDemoFailed);
+                }
+            }
+        }
+
         public bool IsShowGuide { get; set; }
 
         public ButtonCommand NextCommand { get; }
@@ -176,6 +205,32 @@
         }
 
         /// <summary>
+        /// Turns the two buttons into Retry and Skip. The Previous button is hidden on the scan and
+        /// input steps, so it is free to serve as Skip here.
+        /// </summary>
+        private void ShowDemoFailure()
+        {
+            IsDemoFailed = true;
+            NextCommand.Description = "Retry";
+            PreviousCommand.Description = "Skip";
+            PreviousCommand.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Gives the buttons back the captions of the step that is still selected. Does nothing
+        /// without a failure, which also covers the first step assignment in the constructor.
+        /// </summary>
+        private void ClearDemoFailure()
+        {
+            if (!IsDemoFailed)
+            {
+                return;
+            }
+            IsDemoFailed = false;
+            OnStepChanged();
+        }
+
+        /// <summary>
         /// Runs when the config reports the guide finished, and picks up whatever step the config
         /// now holds as current.
         /// </summary>
@@ -187,45 +242,85 @@
         }
 
         /// <summary>
-        /// The guide moves forward even when adding the demo terminal fails, because the exception
-        /// is swallowed and the step change runs after the try.
+        /// Runs for Next and for Retry. A scan or input step is left only once the demo terminal
+        /// has been added; a failed attempt keeps the guide on the step.
         /// </summary>
         private async void OnNextStep(object obj)
         {
-            if (SelectedItem.StepType == StepType.InpuTerminalInfoGuide ||
-                SelectedItem.StepType == StepType.ScanQrGuide)
-            {
-                if (!_demoAdded)
-                {
-                    try
-                    {
-                        // IsBusy is true only while the call is awaited; the finally clears it on
-                        // success and on failure.
-                        IsBusy = true;
-                        await _guideManager.AddDemoTerminal();
-                        _demoAdded = true;
-
-                    }
-                    catch (Exception)
-                    {
-                        _demoAdded = false;
-                    }
-                    finally
-                    {
-
-                        IsBusy = false;
-                    }
-                }
-            }
+            if (IsBusy)
+            {
+                return;
+            }
+
+            var needsDemo = !_demoAdded &&
+                            (SelectedItem.StepType == StepType.InpuTerminalInfoGuide ||
+                             SelectedItem.StepType == StepType.ScanQrGuide);
+            if (needsDemo && !await TryAddDemoTerminal())
+            {
+                return;
+            }
+            MoveToNextStep();
+        }
+
+        /// <summary>
+        /// Makes one attempt to add the demo terminal. Returns true when the guide may leave the
+        /// step the attempt was started from.
+        /// </summary>
+        private async Task<bool> TryAddDemoTerminal()
+        {
+            var step = SelectedItem;
+            ClearDemoFailure();
+            try
+            {
+                // IsBusy is true only while the call is awaited; the finally clears it on
+                // success and on failure.
+                IsBusy = true;
+                await _guideManager.AddDemoTerminal();
+                _demoAdded = true;
+            }
+            catch (Exception)
+            {
+                _demoAdded = false;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            // The config can finish the guide during the await. The result then no longer
+            // concerns the step on screen, so it neither moves the guide nor offers a retry.
+            if (SelectedItem != step)
+            {
+                return false;
+            }
+            if (!_demoAdded)
+            {
+                ShowDemoFailure();
+            }
+            return _demoAdded;
+        }
+
+        private void MoveToNextStep()
+        {
             _guideConfig.GotoNextStep();
             SelectedItem = _guideConfig.CurrentStep;
         }
-        /// <summary>
-        /// Moves back with no extra work; GotoPreviousStep alone decides which step becomes
-        /// current.
+
+        /// <summary>
+        /// After a failed demo attempt this button is Skip and moves forward without the terminal.
+        /// Otherwise GotoPreviousStep alone decides which step becomes current.
         /// </summary>
         private void OnPreviousStep(object obj)
         {
+            if (IsBusy)
+            {
+                return;
+            }
+            if (IsDemoFailed)
+            {
+                MoveToNextStep();
+                return;
+            }
             _guideConfig.GotoPreviousStep();
             SelectedItem = _guideConfig.CurrentStep;
 
